When no crop plan is chosen any more, the crop plan setup screen still behaves as if one were. Clearing the selection leaves the previous plan's name, items and flags in place, and editing stays switched on, even after Add has started a new plan. A new plan list that lacks the selected plan leaves that plan selected as well, so a plan that is gone can still be acted on. With nothing selected, the details should be blank, with editing and "make default" off. A selection missing from a new list should be cleared. Add should still offer a blank plan that can be made default.

The SelectedPlan setter only does its work in one direction. When the value is a plan, it copies the name, the default flag and the details into the current-plan properties and sets CanEdit to true. When the value is null, it stores it, raises the notification and stops. Its comment says so openly: the last plan's name, items and flags are left in place, and Add is expected to blank them itself.

Add keeps only part of that bargain. It sets the selection to null, empties CurrentPlanName, sets CanMakeDefault to true and assigns a fresh item list, but it never touches CanEdit. So once any plan has been chosen, starting a new one leaves CanEdit true with nothing selected. With Caliburn.Micro's naming convention a CanEdit property normally guards an Edit action, so the view probably keeps its edit button enabled while there is nothing to edit.

The plan list has the same kind of gap. The Plans setter stores the new list and notifies, and the summary on the Show overload that takes a list states that the selection is not changed. That is harmless while the selected plan is still in the list. If the caller has just deleted it and passes the remaining plans, SelectedPlan still refers to the deleted one, and its details and CanEdit stay as they were. A bound list control may push null back into SelectedPlan at that moment, but that only leads into the first gap.

Take a selected plan named "North" with IsDefault false. Setting SelectedPlan to null today leaves CurrentPlanName at "North", CanMakeDefault at true, CurrentPlanItems on North's details and CanEdit at true. With the new behaviour the same assignment gives an empty name, an empty item list, and false for both flags. For the list, start with North and South, select North, then pass a list holding only South: today SelectedPlan is still North, and afterwards it is null with the same blank state.

I want the blank state defined once, in a small private method, ClearCurrentPlan, that the null case of the setter and Add both use. The narrowest repair would be one more assignment of CanEdit in Add, but that leaves every other route to a null selection broken, including a view that deselects a row. Tying the blanking to the selection itself covers all of those routes, and the list check can then simply set SelectedPlan to null and rely on it.

Add still has to blank the fields explicitly after clearing the selection. The setter returns early when the value equals the stored one, so if nothing is selected and someone has typed a name for an earlier new plan, setting null again does nothing and the text would survive. Calling ClearCurrentPlan directly handles that. Add then sets CanMakeDefault to true, because a new plan may become the default, whereas an absent one cannot. By the time AddPlan is invoked, the name, items and default flag are what Add produces today, and only CanEdit differs.

There is a small cost in notifications. When Add runs with a plan selected, the item list is assigned twice, and CanMakeDefault goes through false before ending at true, so a listener may hear one extra change for the items and, if the plan was not the default, two for CanMakeDefault. These are synchronous and finish before AddPlan runs. I prefer that to a flag that suppresses them, since the final state is what the view binds to.

For the list check I use Contains on the new list, which follows whatever equality the plan type has, just as the setter's own Equals comparison does. If plans compare by reference and the caller reloads them as fresh objects, the selection will be cleared even for a plan that logically survives; whether that happens still has to be checked in the callers. Clearing is the safe side, because the old object is then really not in the list. A null list also clears the selection. When nothing is selected the check does nothing, so a list arriving while a new plan is being filled in does not wipe the typed values.

Passing the same list instance after changing its contents still returns before any of this, as the existing comment warns for the notification. I leave that alone: the view would not learn of the new contents either, and changing it is a separate matter. Two comments become false and need rewording, namely the summary on Show and the one about null in the setter; the one in Add needs a new reason, and the file header should mention the clearing.

Tests should pin the null assignment after a non-default plan, checking all four properties, and Add after a selection, expecting CanEdit false and CanMakeDefault true when AddPlan is invoked. They should also cover Add with no selection but a typed name, a new list with and without the selected plan, a null list, and a list that arrives while no plan is selected and a name is already typed.

@@ -1,7 +1,9 @@
 /*
  * View model for a screen that lists crop plans and shows the name, detail items and default flag
- * of the chosen plan. Choosing a plan copies those values into the current-plan properties, Add
- * blanks them for a new plan, and Edit passes the chosen plan on. The add, edit and delete work
+ * of the chosen plan. Choosing a plan copies those values into the current-plan properties,
+ * clearing the choice blanks them and turns editing off, Add blanks them for a new plan, and Edit
+ * passes the chosen plan on. A new plan list clears a choice that it does not hold. The add, edit
+ * and delete work
  * itself is done by whatever the caller assigns to the AddPlan, EditPlan and DeletePlan delegates.
  * Every setter raises a change notification only when the new value differs from the stored one.
  */
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Only replaces the plan list; it neither displays the view nor changes the current
-        /// selection.
+        /// Only replaces the plan list; it does not display the view. The current selection is
+        /// kept when the new list holds that plan and cleared when it does not.
         /// </summary>
         public void Show(List<Data.CropPlan> plans)
 
@@ -60,6 +62,12 @@
                 if (Equals(value, plans)) return;
                 plans = value;
                 NotifyOfPropertyChange(() => Plans);
+                // A plan that is missing from the new list can no longer be chosen, so it must not
+                // stay selected and open to editing.
+                if (selectedPlan != null && (value == null || !value.Contains(selectedPlan)))
+                {
+                    SelectedPlan = null;
+                }
             }
         }
 
@@ -71,29 +79,43 @@
                 if (Equals(value, selectedPlan)) return;
                 selectedPlan = value;
                 NotifyOfPropertyChange(() => SelectedPlan);
-                // Setting null leaves the last plan's name, items and flags in place; Add blanks
-                // those itself after clearing the selection.
-                if (value != null)
+                // Without a plan, nothing of the previous one may stay on display or editable.
+                if (value == null)
                 {
-                    CurrentPlanName = value.Name;
-                    // A plan that is already the default cannot be made default again.
-                    CanMakeDefault = !value.IsDefault;
-                    CurrentPlanItems = value.Details;
-                    CanEdit = true;
+                    ClearCurrentPlan();
+                    return;
                 }
+
+                CurrentPlanName = value.Name;
+                // A plan that is already the default cannot be made default again.
+                CanMakeDefault = !value.IsDefault;
+                CurrentPlanItems = value.Details;
+                CanEdit = true;
             }
         }
 
         public void Add()
         {
-            // The selection is cleared first, and the fields are blanked afterwards because the
-            // null branch of SelectedPlan does not blank them. The view therefore shows an empty
-            // plan before AddPlan runs.
+            // SelectedPlan ignores null when nothing is selected, so the fields are blanked here
+            // as well; otherwise values entered for an earlier new plan would remain. The view
+            // therefore shows an empty plan before AddPlan runs.
             SelectedPlan = null;
+            ClearCurrentPlan();
+            // Unlike an absent plan, a new one may become the default.
+            CanMakeDefault = true;
+            AddPlan?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the current-plan properties into the state that belongs to having no plan
+        /// selected.
+        /// </summary>
+        private void ClearCurrentPlan()
+        {
             CurrentPlanName = string.Empty;
-            CanMakeDefault = true;
+            CanMakeDefault = false;
             CurrentPlanItems = new List<Data.CropPlanDetail>();
-            AddPlan?.Invoke();
+            CanEdit = false;
         }
 
         public bool CanEdit
